Each repair step proves that it rewrote the call sites it expected, but nothing proves that the repaired mod is now free of broken references. A call, delegate target or field access naming a game member that the current game no longer has, or that changed shape, passes every step. It also passes when a forwarder was built against a wrong member. It then fails with MissingMethodException or MissingFieldException only when that code runs in game. Each step should end by refusing a mod that still names such members. The error should list them all, so a repair cannot report success for an assembly that will break later.

Today every public step counts what it touched and compares the count with a fixed number. Teleport wants three sector calls. Terrain wants one message call. Creature wants five broadcast loads, four message calls, thirteen forwarded calls and one minimap access. Those checks prove the expected sites were found. They say nothing about the rest of the mod. A reference to a game member that the current game dropped or reshaped, and that no repair knows about, goes through untouched, and the step returns normally.

There is also a gap inside RewriteCalls itself. Its comment says that method references in ldftn or newobj are left as they are. If a mod builds a delegate to the old four-parameter Character.Message, that site is neither counted nor redirected. The assembly loads, and the delegate construction throws later. The count checks cannot notice, because RewriteCalls only ever counts call and callvirt.

So I want one closing pass per step. It walks every method body and reports any operand that names a method or field of the current game assembly with no matching member there. It should throw through Require, so the failure looks like every other failure in this class: an InvalidOperationException whose message lists the offending members. The list should be sorted and deduplicated with a SortedSet under ordinal comparison. That way one missing method used in ten places shows up once, and the message stays the same from run to run.

I deliberately include GameApi in this walk, even though Methods() excludes it. Methods() leaves GameApi out so that rewrites never touch the forwarders. This check only reads, and the forwarders are exactly where a mistake in Forward would leave a bad import: the wrong overload, or a constructor that Single happened to pick. So the new scan enumerates AllTypes(mod.Types) directly.

Deciding what counts as "from the game" rests on the type's scope. A reference into the game has an AssemblyNameReference scope whose Name equals game.Assembly.Name.Name. The mod's own types come back as TypeDefinitions whose scope is the module, so they never match. Generic instance types report their element type's scope, which is what I want. Array types are the one trap. A call like ZDO[]::Get has the game assembly as its scope, but the runtime supplies the method, and game.GetType would find nothing. So arrays are excluded outright. Only the assembly passed in as currentGame is checked, and references into other assemblies are skipped. The scan can therefore miss breakage elsewhere, but it can never report it falsely.

Matching a method needs care to avoid false alarms. I look up the declaring type by the full name of its element type. Cecil's GetType(string) accepts the '/' form for nested types, the same convention Type() relies on. I then search that type and its base types for as long as each base is a TypeDefinition in the game module. A member reference can legally name a derived type while the member lives on a base, and the runtime binds it anyway. Compilers normally name the declaring type, so stopping the walk at the first base outside the game should rarely matter. A member is accepted when its name, HasThis, parameter count, return type and every parameter type agree. Generic methods are reduced to GetElementMethod first.

Generic parameters are the other source of false alarms. In a reference they print positionally, like !0, while the definition prints its declared name. Comparing FullName there would reject correct references. So any position where either side contains a generic parameter is accepted without comparison. That makes the check weaker for generic signatures, but it never rejects a reference that would bind. I prefer that trade-off: a check that throws on valid mods would simply be switched off by whoever hits it.

Fields are matched by name and field type in the same way, with one extra rule: a literal field counts as missing. Creature's existing comment already explains why. A literal has no storage, so an ldsfld of ZRoutedRpc.Everybody would fail just as a missing field would. That is why Creature replaces those loads with ldc.i8. The new rule makes the same hazard visible for any other game field that became const. Creature's own count of five replaced loads stays as it is. After it runs, no ldsfld of Everybody remains to be flagged.

I considered extending RewriteCalls to redirect ldftn and newobj as well, instead of only detecting them. That is much riskier. A delegate over a static forwarder with a bound first argument depends on the receiver being a reference type. The ldvirtftn pattern would need its dup removed. And every existing exact count would shift. Detection keeps all current rewrites and counts untouched and turns silent breakage into a clear refusal. I also considered a single public verification method for the catalog to call. But the catalog already calls exactly one step per mod, so calling the check at the end of each step needs no caller to change.

Placement matters in Creature. The check must run after BossLevelPatcher.PatchBoss(mod), since that helper probably rewrites more of the module and its output deserves the same scrutiny. In Teleport it follows the calls == 3 check. In Terrain it follows the message count, after the adapter and the renamed PaintClearedLegacy141 are in place. Each step passes its mod name for the message: QuickTeleport, TerrainTools and CreatureLevelControl. The texts of all existing exceptions stay as they are.

Here is an example. Suppose QuickTeleport also calls a ZNet method that returns a Vector3 and that the current game removed. Today Teleport rewrites the three sector calls, finds calls == 3 and returns. The mod ships and throws MissingMethodException the first time that code path runs. Under the new lines, Teleport throws "QuickTeleport still references missing game members: " followed by that method's Cecil FullName, in the form return type, declaring type, "::", name and parameter list. Now suppose a creature mod passes Character.Message with its old four parameters as a delegate. That ldftn is still not rewritten, and the four message calls are still counted. But the closing check cannot find a four-parameter Message on Character or its game-declared bases, because only the five-parameter one exists there. So Creature throws and names it.

Callers see one difference. A step that returned normally for a mod with leftover broken references now throws InvalidOperationException. Mods without such references behave exactly as before. The RepairCatalog lambda and the test calls keep compiling unchanged. The successful Creature test probably builds a target against a synthetic game assembly, and it still has to be checked that every game member that target references really exists there. If it does not, the fixture needs that member rather than the check being loosened.

Tests should cover several cases. A target with an extra call to a method absent from the game should fail with the member listed. A target with an ldftn of the old Message should fail as well. So should an ldsfld of a game const field. A reference whose member is declared on a game base type should pass. A call to an array's Get method on a game element type should pass, as should a generic method whose signature uses !0. The class summary and the RewriteCalls comment about ldftn and newobj both need a clause about the closing check so they stay accurate.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Rewrites a mod assembly built against an older game API so it runs on the current game. Each
 /// adapted call gets one static forwarder in a generated GameApi class. Every step checks exact
-/// counts and signatures and throws InvalidOperationException on any mismatch.
+/// counts and signatures and throws InvalidOperationException on any mismatch. Each public step ends
+/// by checking that no instruction still names a member the current game assembly lacks.
 /// </summary>
 internal sealed class Repairs {
   private readonly ModuleDefinition mod;
@@ -83,6 +84,90 @@
 
   private FieldReference Import(FieldReference field) {
     return mod.ImportReference(field);
+  }
+
+  /// <summary>
+  /// True for a type the mod takes from the current game assembly. Array types are left out
+  /// because their methods are supplied by the runtime, not declared in the game.
+  /// </summary>
+  private bool FromGame(TypeReference type) {
+    return !type.IsArray &&
+      type.Scope is AssemblyNameReference scope &&
+      scope.Name == game.Assembly.Name.Name;
+  }
+
+  /// <summary>
+  /// The named game type followed by those of its base types that the game itself declares. A
+  /// member reference may name a derived type while the member sits on a base, and the runtime
+  /// still binds it.
+  /// </summary>
+  private IEnumerable<TypeDefinition> GameChain(TypeReference type) {
+    TypeDefinition current = game.GetType(type.GetElementType().FullName);
+    while (current != null) {
+      yield return current;
+      current = current.BaseType as TypeDefinition;
+    }
+  }
+
+  /// <summary>
+  /// A generic parameter is written !0 in a reference and by its name in a definition, so any
+  /// position that involves one is accepted rather than compared.
+  /// </summary>
+  private static bool SameShape(TypeReference expected, TypeReference actual) {
+    return expected.ContainsGenericParameter ||
+      actual.ContainsGenericParameter ||
+      expected.FullName == actual.FullName;
+  }
+
+  private bool HasGameMethod(MethodReference reference) {
+    MethodReference target = reference.GetElementMethod();
+    return GameChain(target.DeclaringType).Any(t => t.Methods.Any(m =>
+      m.Name == target.Name &&
+      m.HasThis == target.HasThis &&
+      m.Parameters.Count == target.Parameters.Count &&
+      SameShape(m.ReturnType, target.ReturnType) &&
+      m.Parameters.All(p => SameShape(p.ParameterType, target.Parameters[p.Index].ParameterType))
+    ));
+  }
+
+  /// <summary>
+  /// A literal field counts as missing: it has no storage, so a load of it fails at run time just
+  /// like a load of a field that is gone.
+  /// </summary>
+  private bool HasGameField(FieldReference reference) {
+    return GameChain(reference.DeclaringType).Any(t => t.Fields.Any(f =>
+      f.Name == reference.Name &&
+      !f.IsLiteral &&
+      SameShape(f.FieldType, reference.FieldType)
+    ));
+  }
+
+  /// <summary>
+  /// Scans every method body, GameApi included, for calls, loads, stores, tokens and delegate
+  /// targets that name a member of the current game assembly which does not exist there. Such a
+  /// reference loads without complaint and only fails with MissingMethodException or
+  /// MissingFieldException when reached, so the step throws and lists each one instead. Only the
+  /// game assembly passed in is checked; references into other assemblies are skipped.
+  /// </summary>
+  private void CheckGameReferences(string step) {
+    var missing = new SortedSet<string>(StringComparer.Ordinal);
+    foreach (MethodDefinition method in AllTypes(mod.Types).SelectMany(t => t.Methods).Where(m => m.HasBody)) {
+      foreach (Instruction instruction in method.Body.Instructions) {
+        if (instruction.Operand is MethodReference target &&
+            FromGame(target.DeclaringType) &&
+            !HasGameMethod(target)) {
+          missing.Add(target.FullName);
+        } else if (instruction.Operand is FieldReference field &&
+            FromGame(field.DeclaringType) &&
+            !HasGameField(field)) {
+          missing.Add(field.FullName);
+        }
+      }
+    }
+    Require(
+      missing.Count == 0,
+      $"{step} still references missing game members: {string.Join("; ", missing)}"
+    );
   }
 
   /// <summary>
@@ -260,7 +345,8 @@
     foreach (MethodDefinition method in Methods()) {
       foreach (Instruction instruction in method.Body.Instructions) {
         // Only call and callvirt are redirected. Method references in ldftn or newobj are left as
-        // they are.
+        // they are; if one of them names a method the current game lacks, the check at the end of
+        // the step reports it.
         if (instruction.Operand is not MethodReference target) continue;
         if (instruction.OpCode != OpCodes.Call &&
             instruction.OpCode != OpCodes.Callvirt) {
@@ -313,6 +399,7 @@
       return null;
     });
     Require(calls == 3, $"QuickTeleport expected three sector API calls, found {calls}");
+    CheckGameReferences("QuickTeleport");
   }
 
   public void Terrain() {
@@ -391,6 +478,7 @@
     il.Emit(OpCodes.Call, old);
     il.Emit(OpCodes.Ret);
     Require(MessageCalls() == 1, "Expected one terrain message API call");
+    CheckGameReferences("TerrainTools");
   }
 
   public void Creature() {
@@ -474,6 +562,7 @@
       "pickedUp"
     );
     BossLevelPatcher.PatchBoss(mod);
+    CheckGameReferences("CreatureLevelControl");
   }
 
   /// <summary>
